When a stored dock layout can't be applied, `TrySetLayout` logs the error and returns `false`, but does nothing about what has already happened to the dock manager. If the failure comes partway through, for example because the stored data is truncated, the panels can be left in a mixture of the old and new arrangement while the caller is told that nothing was applied. After a failed attempt, the panels should be arranged as they were before it, as far as that is possible. The return values and the existing error message must stay as they are.

`TrySetLayout` copies the stored bytes into a `MemoryStream`, passes it to `dockManager.RestoreFromStream` and returns `true`. If anything throws, the catch block logs "The dock layout can't be applied." and returns `false`. That result reads as "nothing changed", but the code gives no such assurance. The restore works directly on the live dock manager, and nothing in the method remembers what the panels looked like before it started.

The cause is that applying a layout is treated as a single step that either happens or doesn't. I can't assume that of the control: it probably reads the stream and rearranges panels in some order, so an exception can come after some of them have already moved, been hidden or lost their size. `KidsTestBrowser` passes its view model's `DockLayoutData` to this method, so a damaged value there could leave a user with a browser whose panels are in neither arrangement. If that browser later reads the current layout to store it, the broken arrangement could well be saved too, though that still has to be checked on the caller's side.

I want to take a snapshot just before applying and put it back if the apply throws. The other option would be to check the bytes first and refuse bad ones. That would tie this service to the internal format the control writes, and would still miss data that is well formed but fails on a particular set of panels. A snapshot needs no knowledge of the format. `TryGetCurrentLayout` already produces one, and the browser already passes layouts through this same pair of methods, so its output is probably just what `RestoreFromStream` expects.

The order inside the try block matters. The call to `ToArray` comes first, because the layout is a sequence and enumerating it may itself throw. In that case the dock manager hasn't been touched, the snapshot variable is still null, and there is nothing to roll back. Only then do I read the current layout, and only after that do I apply the new one. I ignore the boolean from the snapshot read on purpose: a dock manager whose layout can't be read can still be given a new one today, and that shouldn't start failing. The apply then goes ahead without a safety net, and the log may carry an additional error from the failed read.

The rollback can fail as well, and it runs from inside a catch block, so an exception escaping from it would reach callers who now simply get `false`. It therefore has its own try and catch and logs a separate message. The original error is logged before the rollback begins, so the log shows the cause first and any follow-on failure second. Both the normal apply and the rollback need the same stream handling, so that goes into one small private helper.

Take a valid stored layout first. Under the present lines it is restored and the method returns `true`; under the new lines the result is the same, with one extra read of the current layout beforehand. Now take the same bytes cut off halfway, and suppose the control throws after moving one panel. Today the error is logged, `false` comes back and that panel stays where the broken data put it. With the new lines the same error is logged, the snapshot is applied, and `false` comes back with the panel in its earlier place.

There is one side effect to accept. After a failure, the dock manager goes through a second restore, so any handlers attached to its layout events may run again. That seems right, since the arrangement really does change back, but it's worth knowing when reading a trace. The comments on the class and the method should also state the new behaviour, worded as an attempt and not a guarantee.

A test should arrange a dock manager with a couple of panels, read its layout, call `TrySetLayout` with a truncated copy of a different layout, and check that it returns `false` and that the panels' docking and visibility match the starting state. A second should apply an intact layout and expect `true` with the new arrangement. A third could pass a sequence that throws while being enumerated and expect `false` with the panels unmoved.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads the layout of the dock panels of a dock manager as bytes (to store it) and applies
-    /// stored layouts.
+    /// stored layouts. When a stored layout can't be applied, the layout that was there before is
+    /// put back if possible.
     /// </summary>
     public class DockLayoutService
     {
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Applies a stored layout to <paramref name="dockManager"/>.
+        /// Applies a stored layout to <paramref name="dockManager"/>. If this fails, it tries to
+        /// return the panels to the layout they had before the call.
         /// </summary>
         /// <param name="dockManager">The dock manager.</param>
         /// <param name="layout">The layout.</param>
@@ -69,18 +71,56 @@
                 return false;
             }
 
+            byte[] previousLayout = null;
             try
             {
-                using (var stream = new MemoryStream(layout.ToArray()))
-                {
-                    dockManager.RestoreFromStream(stream);
-                    return true;
-                }
+                var newLayout = layout.ToArray();
+
+                // Without a snapshot the layout is still applied, it just can't be rolled back.
+                this.TryGetCurrentLayout(dockManager, out previousLayout);
+                ApplyLayout(dockManager, newLayout);
+                return true;
             }
             catch (System.Exception ex)
             {
                 Logger.Error(ex, "The dock layout can't be applied.");
+                RollBackLayout(dockManager, previousLayout);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the panels of <paramref name="dockManager"/> from the bytes of a layout.
+        /// </summary>
+        /// <param name="dockManager">The dock manager.</param>
+        /// <param name="layout">The layout.</param>
+        private static void ApplyLayout(DockManager dockManager, byte[] layout)
+        {
+            using (var stream = new MemoryStream(layout))
+            {
+                dockManager.RestoreFromStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous layout back after another one could not be applied completely.
+        /// </summary>
+        /// <param name="dockManager">The dock manager.</param>
+        /// <param name="previousLayout">The previous layout (null when there is none).</param>
+        private static void RollBackLayout(DockManager dockManager, byte[] previousLayout)
+        {
+            if (previousLayout == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyLayout(dockManager, previousLayout);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex, "The previous dock layout can't be put back.");
             }
         }
 
